When a pivot field cannot be grouped, or a column shift is refused, the caller gets an `ArgumentException` with one general text that is the same for every cause. A reversed range, a zero interval and an unsuitable field all read alike, and the exception does not name the argument. Make each of these messages identify the rejected parameter and show the values behind the refusal, keeping the present text at the front. Which inputs are refused and the exception type must not change. The comments on the grouping methods should also state when they refuse their arguments.

Every refusal here ends in the same statement: a `System.ArgumentException` built from the resource text `ArgumentErrorMessageRRO1` and nothing else. The column shift uses it, the index and view forms of the grouping methods use it, and the numeric grouping uses it three times in a row for three unrelated conditions. Whoever reads the message learns that some argument was bad, but not which one or why.

The numeric grouping shows this best. With `minimum` 10, `maximum` 5, one item equal to `aao.ᜀ` and `interval` 1, the first comparison throws. With 0, 10, the same item and `interval` 0, the third one throws. Both callers receive an identical message, and `ParamName` is null in both cases because only the message is handed to the constructor. Only the line in the stack trace could separate them, and that is no help to someone looking at an error dialog.

The obvious remedy would be a separate resource text for each cause. I decide against it because the new keys would have to exist in the resources, which are kept elsewhere and probably come in several languages. A key without a text would make the message worse than it is today. The existing key is known to be in use, so I keep it and let its text open every message.

What follows that text should not be an English sentence either, since it could end up behind a translated one. I settle on names and values in brackets, such as `minimum = 10, maximum = 5`. The names are mostly those of the parameters, and the few other labels are single words. That needs no translation of its own and is what a person needs to correct the call.

The message is composed in one small private method, `RejectArgument`, which takes the parameter name and the detail and returns the exception. Returning it, rather than throwing inside, leaves the `throw` at each check, so the compiler still sees that the path ends there and the stack trace still starts in the method that refused. Passing the name to the two-argument constructor also fills `ParamName`, and the runtime adds its own mention of the parameter to `Message`.

I consider `ArgumentOutOfRangeException`, which carries an actual value by itself. It derives from `ArgumentException`, so most handlers would still catch it, but it would change the exact type, and it suits neither a missing view nor a list of the wrong length. Staying with `System.ArgumentException` means that a handler or a test on the type sees what it sees now.

The check on a pivot field joins two causes in one condition: there is no view, or its `irh` is neither `SxViewParts.ᜁ` nor `SxViewParts.ᜂ`. I split it in two, null first, so the second half never touches a null reference. For an index of 7 with no view behind it, the detail becomes `idx = 7`. If a view exists but sits in the wrong part, the detail also gives `part` and the value of `irh`. The set of refused views is the same as before.

The forms that take an index look the view up and check it before handing it on. Dropping that check and relying on the form that takes a view would be shorter, but the error would then name `view`, a parameter the caller never passed. Keeping the check lets the message speak of `idx`, which is the number the caller can actually correct. The date form gets the same treatment for its index, and I leave its other arguments alone.

The condition on `items` also has two halves. A list of the wrong length and a single entry of the wrong kind call for different corrections, so the first reports `items.Count` and the second reports `items[0]`. The order matters: the count has to be tested first, otherwise an empty list would fail on the index access instead of with the intended exception. The cast to `aao` stays as it is, so an entry of a foreign type still fails on the cast.

Under the new code the reversed range gives the known text followed by ` (minimum = 10, maximum = 5)`, with `ParamName` set to `maximum`. The zero interval gives the same text followed by ` (interval = 0)`, with `ParamName` set to `interval`. I keep the comparison as `!(interval > 0)` rather than turning it into `interval <= 0`, because the present form also refuses a value that is not a number, and the simpler spelling would let it through.

The column shift refuses a column that is greater than `eql` but not greater than `eqk`. Its detail therefore gives the column and the refused span, from `eql + 1` to `eqk`. With `eql` at 2, `eqk` at 5 and a column of 4 that reaches this check, the detail reads `column = 4, rejected = 3..5`. The sum needs its own brackets within the concatenation, or the 1 would be appended as a character. A column beyond `eqk` still returns false without any exception.

The comments need the same attention, because they are the other text a caller reads. Today `idx` is described as "The index." and `minimum` as "The minimum.", and no refusal is mentioned. I state the limits on the numeric parameters and add an exception entry to each grouping method here. I also note that a null `items` groups nothing: that path returns quietly right after the check on the view, and a reader of the new exception entry might otherwise expect it to throw.

Two things I deliberately leave alone. The numeric form has already set fields on `sxrng2` by the time it checks the range, and moving the checks earlier would alter what a failed call leaves behind, which is a question separate from wording. Code elsewhere in the program also calls the static `b` of `RecordTableEnumerator`, in one case to build the text of an `ArgumentException` of its own; nothing here touches that method. What still has to be checked is whether anything compares the complete message with the resource text, though that seems unlikely.

A test should pin down, for each cause, the exact type, the `ParamName` and the presence of the values, and that the message still begins with the resource text. It should avoid comparing the whole `Message`, since the runtime's addition about the parameter differs between platforms. Whole numbers are the safer inputs, because a fraction is formatted in the current culture. Equal `minimum` and `maximum` belong in the test as well, as a pair that must still pass the range check.

@@ -42,7 +42,8 @@
                 {
                     return false;
                 }
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
+                throw RejectArgument("column",
+                    "column = " + column + ", rejected = " + (eql + 1) + ".." + eqk);
             }
 
             eql += count;
@@ -306,15 +307,33 @@
         #region Pivot Table
 
         /// <summary>
+        /// Creates the exception for a rejected argument. The resource text comes first;
+        /// only names and values follow it, so that no further text needs translating.
+        /// </summary>
+        /// <param name="paramName">The name of the rejected parameter.</param>
+        /// <param name="detail">The names and values that led to the rejection.</param>
+        /// <returns>The exception to throw.</returns>
+        private System.ArgumentException RejectArgument(string paramName, string detail)
+        {
+            string message = Resources.SR.GetString("ArgumentErrorMessageRRO1") + " (" + detail + ")";
+            return new System.ArgumentException(message, paramName);
+        }
+
+        /// <summary>
         /// Groups the pivot field at the given index.
         /// </summary>
-        /// <param name="idx">The index.</param>
+        /// <param name="idx">The index of the pivot field to group.</param>
+        /// <exception cref="System.ArgumentException">
+        /// There is no pivot field at the index, or it lies in a part that cannot be grouped.
+        /// </exception>
         public void ᜂ(int idx)
         {
             SxView sx = ᝐ().ᜂ(idx);
 
-            if (sx == null || (sx.irh != SxViewParts.ᜁ && sx.irh != SxViewParts.ᜂ))
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
+            if (sx == null)
+                throw RejectArgument("idx", "idx = " + idx);
+            if (sx.irh != SxViewParts.ᜁ && sx.irh != SxViewParts.ᜂ)
+                throw RejectArgument("idx", "idx = " + idx + ", part = " + sx.irh);
 
             ᜁ(sx);
         }
@@ -322,11 +341,16 @@
         /// <summary>
         /// Groups the given pivot field by its own value range.
         /// </summary>
-        /// <param name="view">The pivot field view.</param>
+        /// <param name="view">The pivot field view to group.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The view is null, or it lies in a part that cannot be grouped.
+        /// </exception>
         public void ᜁ(SxView view)
         {
-            if (view == null || (view.irh != SxViewParts.ᜁ && view.irh != SxViewParts.ᜂ))
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
+            if (view == null)
+                throw RejectArgument("view", "view = null");
+            if (view.irh != SxViewParts.ᜁ && view.irh != SxViewParts.ᜂ)
+                throw RejectArgument("view", "part = " + view.irh);
 
             var sx = view.irc;
             sx.tcx = new SxRng(sx);
@@ -386,17 +410,23 @@
         /// <summary>
         /// Groups the pivot field at the given index by numeric range.
         /// </summary>
-        /// <param name="idx">The index.</param>
-        /// <param name="minimum">The minimum.</param>
-        /// <param name="maximum">The maximum.</param>
-        /// <param name="items">The items.</param>
-        /// <param name="interval">The interval.</param>
+        /// <param name="idx">The index of the pivot field to group.</param>
+        /// <param name="minimum">The minimum; must not be greater than the maximum.</param>
+        /// <param name="maximum">The maximum; must not be less than the minimum.</param>
+        /// <param name="items">The items; a single aao.ᜀ entry. If null, nothing is grouped.</param>
+        /// <param name="interval">The interval; must be greater than zero.</param>
+        /// <exception cref="System.ArgumentException">
+        /// There is no pivot field at the index, it lies in a part that cannot be grouped,
+        /// or one of the other arguments breaks its limit.
+        /// </exception>
         public void ᜀ(int idx, double minimum, double maximum, ArrayList items, double interval)
         {
             SxView sx = ᝐ().ᜂ(idx);
 
-            if (sx == null || (sx.irh != SxViewParts.ᜁ && sx.irh != SxViewParts.ᜂ))
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
+            if (sx == null)
+                throw RejectArgument("idx", "idx = " + idx);
+            if (sx.irh != SxViewParts.ᜁ && sx.irh != SxViewParts.ᜂ)
+                throw RejectArgument("idx", "idx = " + idx + ", part = " + sx.irh);
 
             ᜀ(sx, minimum, maximum, items, interval);
         }
@@ -404,15 +434,21 @@
         /// <summary>
         /// Groups the given pivot field by numeric range.
         /// </summary>
-        /// <param name="view">The pivot field view.</param>
-        /// <param name="minimum">The minimum.</param>
-        /// <param name="maximum">The maximum.</param>
-        /// <param name="items">The items.</param>
-        /// <param name="interval">The interval.</param>
+        /// <param name="view">The pivot field view to group.</param>
+        /// <param name="minimum">The minimum; must not be greater than the maximum.</param>
+        /// <param name="maximum">The maximum; must not be less than the minimum.</param>
+        /// <param name="items">The items; a single aao.ᜀ entry. If null, nothing is grouped.</param>
+        /// <param name="interval">The interval; must be greater than zero.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The view is null, it lies in a part that cannot be grouped,
+        /// or one of the other arguments breaks its limit.
+        /// </exception>
         public void ᜀ(SxView view, double minimum, double maximum, ArrayList items, double interval)
         {
-            if (view == null || (view.irh != SxViewParts.ᜁ && view.irh != SxViewParts.ᜂ))
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
+            if (view == null)
+                throw RejectArgument("view", "view = null");
+            if (view.irh != SxViewParts.ᜁ && view.irh != SxViewParts.ᜂ)
+                throw RejectArgument("view", "part = " + view.irh);
 
             if (items == null)
                 return;
@@ -426,11 +462,13 @@
             sxrng2.ᜊ = view.iro;
 
             if (maximum < minimum)
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
-            if (items.Count != 1 || (aao)items[0] != aao.ᜀ)
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
+                throw RejectArgument("maximum", "minimum = " + minimum + ", maximum = " + maximum);
+            if (items.Count != 1)
+                throw RejectArgument("items", "items.Count = " + items.Count);
+            if ((aao)items[0] != aao.ᜀ)
+                throw RejectArgument("items", "items[0] = " + items[0]);
             if (!(interval > 0))
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
+                throw RejectArgument("interval", "interval = " + interval);
 
             sxrng2.ᜇ = minimum;
             sxrng2.ᜈ = maximum;
@@ -451,17 +489,22 @@
         /// <summary>
         /// Groups the pivot field at the given index by date range.
         /// </summary>
-        /// <param name="idx">The index.</param>
+        /// <param name="idx">The index of the pivot field to group.</param>
         /// <param name="minimum">The minimum.</param>
         /// <param name="maximum">The maximum.</param>
         /// <param name="items">The items.</param>
         /// <param name="interval">The interval.</param>
+        /// <exception cref="System.ArgumentException">
+        /// There is no pivot field at the index, or it lies in a part that cannot be grouped.
+        /// </exception>
         public void ᜀ(int idx, DateTime minimum, DateTime maximum, ArrayList items, int interval)
         {
             SxView sx = ᝐ().ᜂ(idx);
 
-            if (sx == null || (sx.irh != SxViewParts.ᜁ && sx.irh != SxViewParts.ᜂ))
-                throw new System.ArgumentException(Resources.SR.GetString("ArgumentErrorMessageRRO1"));
+            if (sx == null)
+                throw RejectArgument("idx", "idx = " + idx);
+            if (sx.irh != SxViewParts.ᜁ && sx.irh != SxViewParts.ᜂ)
+                throw RejectArgument("idx", "idx = " + idx + ", part = " + sx.irh);
 
             ᜀ(sx, minimum, maximum, items, interval);
         }
